When a saved object's prefab or definition is missing, it loads as a temporary object, but its saved state does not survive. If the record has a death timer and no definition, restoring it fails outright. If the level is then saved again, tap and timer flags are cleared, and construction, monster, enemy nexus, monster home and alarm bonus data with no component to receive it is lost or breaks the load. A temporary object should load from any such record and save that state back, so the item is intact once its content returns. Ordinary objects and the save format must not change.

A temporary object stands in for an item whose real prefab can't be built, so its main duty is to hold the item's saved state until the real content is back. The present code does that only in part. Some of the state is thrown away at the next save, and some records can't be restored at all.

The clearest failure is the death timer. In the temporary branch of InitFromSaveData, a record with m_exists_deathTimer set leads straight to new Timer(definition.LifetimeRange). A temporary object is exactly the kind of object whose definition may be gone, and then definition is null. The line throws a NullReferenceException before the saved timer data is read, even though data.m_deathTimerData is sitting there ready to use.

The save side has the matching gap. In GetSaveDataObject, m_exists_tapRechargeTimer is true only when def?.TapBehavior?.RechargesTaps is true, and m_exists_deathTimer only when def?.DiesAfterTimeout is true. With def null both come out false, whatever m_tapRechargeTimer and m_deathTimer hold. The timer data is still written next to the flag, but the flag is what the restore code looks at, so the timer is as good as lost.

Taps go the same way. Take a record with m_exists_tapsLeft true, 3 taps left and 5 starting taps, loaded while its definition is missing. On the next save, (def?.NumTaps.Max ?? 0) > 0 evaluates to 0 > 0, so the record says m_exists_tapsLeft false beside m_tapsLeft 3. When the definition returns, a cleared flag probably means a fresh random count, so the player's progress on that item is replaced by a new roll.

The last group is the parts that live in components: constructible, monster, enemy nexus, monster home and alarm bonus data. A temporary object probably lacks most of these components. The temporary branch restores construction data only if Constructible is not null and otherwise drops it silently. The monster and alarm bonus steps are harsher: they call AsMonster.InitMonsterFromSaveData and am.InitFromSave whenever their flags are set, with nothing to stop them when the component is absent.

I could hold on to the whole loaded record and merge it into every later save, but that goes stale. A part the object does hold can change or finish while it is on the board, and the old copy would bring it back. So at load time I set aside only what the object has no component for, in a separate SaveData_DrawnObject kept in m_unhostedSaveData. Reusing that class means the kept parts have the right shape already, and nothing about the stored format changes.

KeepUnhostedParts fills that record. It copies a part only when its flag is set and the matching component is missing, and it also notes the loaded m_exists_tapsLeft. WriteUnhostedParts runs at the end of GetSaveDataObject and puts a part back only if the fresh record doesn't already flag it. If a temporary object somehow gains the component later, the live data wins over the kept copy.

The tap flag needs its own rule. I could infer it from m_startingTaps > 0, but a tap range that starts at zero can legitimately roll 0, and the inference would turn a true flag into false. Remembering the loaded flag avoids that. I apply it only when OriginalDefinition is null, because when a definition exists the normal expression has already given the right answer. With the 3 of 5 record above, the next save now says m_exists_tapsLeft true beside 3 and 5.

For the timers, the live objects are the better source than a kept copy, since they may have moved on since the load. In GetSaveDataObject a temporary object without a definition therefore flags each timer that exists. On load, when definition is null, the death timer is built as new Timer(data.m_deathTimerData), the same form the recharge timer presumably already uses. Where a definition is present, the LifetimeRange construction followed by InitFromSaveData stays as it is, so those temporary objects get the same timer as today.

This does mean a death timer can be live on an object with no definition, a state the exception used to prevent. Whatever advances that timer and handles its expiry still has to be checked for reads of the definition. I considered leaving the timer out and passing its data through untouched, but that would treat it differently from the recharge timer and from temporary objects that do have a definition.

The monster and alarm bonus steps get narrow conditions. Monster data is skipped only when the object is temporary and IsAMonster is false, which is the same test KeepUnhostedParts uses, so a skipped part is always a kept one. The alarm bonus is skipped only when the object is temporary and the component is missing. An ordinary object whose prefab lacks the component behaves as it does now, because hiding that would hide a broken prefab.

Callers need nothing new. Level stores the result of GetSaveDataForAllDrawnObjects in m_drawnObjectsData, and the victory chest rebuilds entities through LoadFromSave_Entity, and neither signature moves. The kept parts are handed over by reference from the loaded record to the new one, which is fine as long as nothing edits a record's parts after saving; I believe that holds, but it is an assumption. Objects that are not temporary leave m_unhostedSaveData null and skip the write step.

One limit remains. A level already saved again under the present code has lost its flags, and I can't tell a flag cleared by mistake from one that was never set. Such records load with whatever they still contain, and I don't try to guess the rest.

A test should load a record with no definition and a death timer and check that restoring it succeeds, then save and check that m_exists_deathTimer is still true. Another should send constructible, monster, nexus, home and alarm data through a temporary object twice and compare the parts, including m_alarmBonusId and m_alarmBonusStartingTime. It should also cover a tap record with m_exists_tapsLeft true and zero starting taps. Finally, an ordinary object should produce the same record as before.

@@ -69,6 +69,13 @@
 	private static Dictionary<string, string> halloweenEventItemsToNormalItems = null;
 
 	/// <summary>
+	/// Set only when a temporary object is restored from a save record. It holds the parts of that
+	/// record the object has no component for, plus the loaded tap flag, so the next save can pass
+	/// them on. It stays null on every other object.
+	/// </summary>
+	private SaveData_DrawnObject m_unhostedSaveData = null;
+
+	/// <summary>
 	/// An object counts as mergeable from the dragon book only while its component is still alive
 	/// and it is in a selectable state.
 	/// </summary>
@@ -182,11 +189,14 @@
 		}
 		
 		// Taps are flagged as saved only when the definition allows more than zero taps; a null
-		// definition gives 0 and clears the flag.
+		// definition gives 0 and clears the flag here. WriteUnhostedParts then puts back the flag
+		// that a temporary object was loaded with.
 		drawnObj.m_exists_tapsLeft = (def?.NumTaps.Max ?? 0) > 0;
 		drawnObj.m_tapsLeft = m_tapsLeft;
 		drawnObj.m_startingTaps = m_startingTaps;
-		drawnObj.m_exists_tapRechargeTimer = def?.TapBehavior?.RechargesTaps == true && m_tapRechargeTimer != null;
+		// A temporary object without a definition still saves whichever timers it has.
+		bool savesTimersWithoutDefinition = def == null && IsTemporary;
+		drawnObj.m_exists_tapRechargeTimer = (savesTimersWithoutDefinition || def?.TapBehavior?.RechargesTaps == true) && m_tapRechargeTimer != null;
         drawnObj.m_tapRechargeTimer = m_tapRechargeTimer?.GetSaveDataObject();
 		drawnObj.m_onTapCostPaid = m_onTapCostPaid;
 		
@@ -196,7 +206,7 @@
 		drawnObj.m_harvestChargesLeft = m_harvestChargesLeft;
 		drawnObj.m_startingHarvestCharges = m_startingHarvestCharges;
 		
-		drawnObj.m_exists_deathTimer = def?.DiesAfterTimeout == true && m_deathTimer != null;
+		drawnObj.m_exists_deathTimer = (savesTimersWithoutDefinition || def?.DiesAfterTimeout == true) && m_deathTimer != null;
 		drawnObj.m_deathTimerData = m_deathTimer?.GetSaveDataObject();
 		
 		if(Constructible != null)
@@ -267,7 +277,94 @@
 		// creation.
 		drawnObj.m_wasDeadWhenSaved = this.Dead;
 
+		// Runs after all live state is written, so that live state wins over kept parts.
+		if (IsTemporary && m_unhostedSaveData != null)
+			WriteUnhostedParts(drawnObj);
+
 		return drawnObj;
+	}
+
+	/// <summary>
+	/// Sets aside the parts of a loaded record that this temporary object has no component for.
+	/// Parts it can hold are left out, because their live state is what the next save must write.
+	/// </summary>
+	private void KeepUnhostedParts(SaveData_DrawnObject data)
+	{
+		m_unhostedSaveData = new SaveData_DrawnObject();
+		m_unhostedSaveData.m_exists_tapsLeft = data.m_exists_tapsLeft;
+
+		if (data.m_exists_constructible && Constructible == null)
+		{
+			m_unhostedSaveData.m_exists_constructible = true;
+			m_unhostedSaveData.m_constructibleData = data.m_constructibleData;
+		}
+
+		if (data.m_exists_monsterData && !IsAMonster)
+		{
+			m_unhostedSaveData.m_exists_monsterData = true;
+			m_unhostedSaveData.m_monsterData = data.m_monsterData;
+		}
+
+		if (data.m_exists_enemyNexus && GetComponent<EnemySpawnNexus>() == null)
+		{
+			m_unhostedSaveData.m_exists_enemyNexus = true;
+			m_unhostedSaveData.m_enemyNexus = data.m_enemyNexus;
+		}
+
+		if (data.m_exists_monsterHome && GetComponent<Component_MonsterHome>() == null)
+		{
+			m_unhostedSaveData.m_exists_monsterHome = true;
+			m_unhostedSaveData.m_monsterHomeComponent = data.m_monsterHomeComponent;
+		}
+
+		if (data.m_exists_alarmBonus && GetComponent<Component_AlarmBonus>() == null)
+		{
+			m_unhostedSaveData.m_exists_alarmBonus = true;
+			m_unhostedSaveData.m_alarmBonusId = data.m_alarmBonusId;
+			m_unhostedSaveData.m_alarmBonusStartingTime = data.m_alarmBonusStartingTime;
+		}
+	}
+
+	/// <summary>
+	/// Adds the parts set aside by KeepUnhostedParts to a new save record. A part the record
+	/// already flags came from live state and is not overwritten.
+	/// </summary>
+	private void WriteUnhostedParts(SaveData_DrawnObject record)
+	{
+		// With a definition present, the tap flag has already been decided from its tap range.
+		if (OriginalDefinition == null)
+			record.m_exists_tapsLeft = m_unhostedSaveData.m_exists_tapsLeft;
+
+		if (m_unhostedSaveData.m_exists_constructible && !record.m_exists_constructible)
+		{
+			record.m_exists_constructible = true;
+			record.m_constructibleData = m_unhostedSaveData.m_constructibleData;
+		}
+
+		if (m_unhostedSaveData.m_exists_monsterData && !record.m_exists_monsterData)
+		{
+			record.m_exists_monsterData = true;
+			record.m_monsterData = m_unhostedSaveData.m_monsterData;
+		}
+
+		if (m_unhostedSaveData.m_exists_enemyNexus && !record.m_exists_enemyNexus)
+		{
+			record.m_exists_enemyNexus = true;
+			record.m_enemyNexus = m_unhostedSaveData.m_enemyNexus;
+		}
+
+		if (m_unhostedSaveData.m_exists_monsterHome && !record.m_exists_monsterHome)
+		{
+			record.m_exists_monsterHome = true;
+			record.m_monsterHomeComponent = m_unhostedSaveData.m_monsterHomeComponent;
+		}
+
+		if (m_unhostedSaveData.m_exists_alarmBonus && !record.m_exists_alarmBonus)
+		{
+			record.m_exists_alarmBonus = true;
+			record.m_alarmBonusId = m_unhostedSaveData.m_alarmBonusId;
+			record.m_alarmBonusStartingTime = m_unhostedSaveData.m_alarmBonusStartingTime;
+		}
 	}
 
 	// Calls GetSaveDataObject for all DrawnObjects.
@@ -513,9 +610,21 @@
 
 			if(data.m_exists_deathTimer)
 			{
-				m_deathTimer = new Timer(definition.LifetimeRange);
-				m_deathTimer.InitFromSaveData(data.m_deathTimerData);
-			}
+				if(definition != null)
+				{
+					m_deathTimer = new Timer(definition.LifetimeRange);
+					m_deathTimer.InitFromSaveData(data.m_deathTimerData);
+				}
+				else
+				{
+					// Without a definition there is no lifetime range, so the timer is rebuilt
+					// from its saved state alone.
+					m_deathTimer = new Timer(data.m_deathTimerData);
+				}
+			}
+
+			// Parts with no component to receive them are set aside for the next save.
+			KeepUnhostedParts(data);
 
 			if(Constructible != null && data.m_exists_constructible)
 				Constructible.InitFromSaveData(data.m_constructibleData);
@@ -546,7 +655,8 @@
 				m_customLootBundle.IsLevelReward = data.m_objectLabelComponent.m_labelText == I2.Loc.ScriptLocalization.Script.Level_OrbRewardsLable || data.m_objectLabelComponent.m_labelText == "Script/Level_OrbRewardsLable";
 		}
 
-		if(data.m_exists_monsterData)
+		// A temporary object that is not a monster has already set this part aside.
+		if(data.m_exists_monsterData && (!IsTemporary || IsAMonster))
 		{
 			AsMonster.InitMonsterFromSaveData(data.m_monsterData);
 		}
@@ -596,9 +706,11 @@
 		if (data.m_exists_alarmBonus)
 		{
 			var am = GetComponent<Component_AlarmBonus>();
-			// This reads the component without a null check, so the prefab must carry
+			// A temporary object without the component has already set the bonus aside. Any other
+			// object uses the component without a null check, so its prefab must carry
 			// Component_AlarmBonus whenever the flag was saved.
-			am.InitFromSave(data);
+			if (am || !IsTemporary)
+				am.InitFromSave(data);
 		}
 
 		// Runs last, after all saved state and the position are in place.
